Machine sections in the ini file only load numbered entries whose index under 10 is written zero-padded. For example, machine_counter_07, machine_attrno_T03 or machine_cmdreset_05 load, but the same entries written by hand as machine_counter_7, machine_attrno_T3 or machine_cmdreset_5 are silently dropped. Nothing indicates that they were ignored, so a counter, attribute or reset command just goes missing for that machine.

The zero-padded groups should also accept the unpadded spelling for indexes 0 to 9. When both spellings are present, the padded form should still take precedence. Entries loaded from the unpadded spelling should remember the key name they came from.

InitMachineInfoList walks every section named in szDetectList and probes fixed key names in the szIniFileName file. Five of its groups build key names by hand with zero-padding for indexes under 10: the numbered counters (machine_counter_), the user-defined send counters with their text keys (machine_counters_UD / _UDT), the attribute numbers with their texts (machine_attrno_ / _T), the download user-defined counters (machine_counterd_UD / _UDT) and the reset commands (machine_cmdreset_ / _T). Each loop has an if/else that prepends "0" when i is below 10. It then reads exactly that one name and keeps the entry only when the value is non-empty.

The result is that a section edited by hand with machine_counter_7=D100 loads no counter at index 7. The loop asks for machine_counter_07, gets string.Empty, and skips it. The unpadded spelling is a natural thing to write, and the two standard groups (machine_standards_, machine_standardd_) use exactly that unpadded style. So within one section some groups want 7 and others want 07. Nothing reports the skipped key.

I want every padded group to try the padded name first and, only when that comes back empty and the index is under 10, retry the unpadded name. From 10 to 99 the two spellings are identical, so nothing changes there. Putting the padded name first means any file that works today keeps reading exactly the same values. If a section holds both machine_counter_07 and machine_counter_7, the padded one still wins. The unpadded one is ignored, as it is today.

The five loops repeat the same padding logic, so I put the lookup in one private helper, ReadIndexedKey. It takes the section, a key prefix and the index, and returns the value. Through an out parameter it also gives back the key name that produced the value, or the padded name when neither spelling had one. Each loop's if/else plus the IniReadValue call collapses into one helper call per key. This also removes the odd else-if (i < 100) in the reset loop. That branch was always true inside a loop bounded by i < 100, and its comment existed only to explain that. The comment becomes false once the branch goes, so I rewrite it.

The returned key name matters. kMachineCounterSend, kMachinAttrNo, kMachineCounterDownloadUD and kMachinCmdReset store the key that each kept entry came from. Other code probably uses those names to write edited values back to the same key. If an entry loaded from machine_counter_7 recorded machine_counter_07, a later write would create a second key and the section would hold both spellings. The padded one would then win on the next load, so that is a real hazard. Recording the name that actually gave the value avoids it. When neither spelling exists the entry is skipped, so the padded default name is never stored.

The text keys get the same fallback, independently of their value keys. A user-defined counter could have machine_counters_UD7 and machine_counters_UDT07. Each of the two reads resolves on its own, so the pair still loads with its text. In the attribute and reset loops the text key name lands in tag, which matches the existing comment that tag holds the text key. In the user-defined send loop, text used to hold the text key name before being overwritten with its value. I give the name its own local, textname, declared with the other locals at the top of the foreach body, and I mend that loop's comment accordingly.

I considered two alternatives. One is normalising key names, for example rewriting unpadded keys into padded ones on load. That would write to the user's file during a read, which this method never does. The other is adding an option switch, but that would leave the current silent drop as the default. A read-only fallback that only ever adds entries which are skipped today is the smallest change that matches the request.

Example one is a section containing only machine_counter_7=D100 and machine_counters_UD3=D5 with machine_counters_UDT3=Speed. Today tMachineCounterSend stays empty, because machine_counter_07, machine_counters_UD03 and machine_counters_UDT03 all read empty. Afterwards it holds D100 with key machine_counter_7, text "" and mode 0. It then holds D5 with key machine_counters_UD3, text Speed and mode 1. The order is unchanged: numbered counters first, then user-defined ones.

Example two has machine_attrno_03=A1, machine_attrno_T3=Color and machine_attrno_3=A2. The padded value key wins, so tMachineAttrNo gets A1 with key machine_attrno_03, exactly as today. The text now resolves to Color through machine_attrno_T3, where today it would have been an empty string.

There are a few edge cases. Only indexes 0 to 9 get a second read, and only after an empty first read, so a file whose padded keys for indexes 0 to 9 are all present costs nothing extra. A section with no keys at all now costs up to ten extra reads per padded key family, which seems acceptable for a load routine. The unpadded name for a single-digit index is one digit shorter than any padded name, so it cannot collide with the key of another index. The two standard groups already read unpadded names, and padded forms such as machine_standards_07 stay unsupported; that is outside this request. The parallel lists in every group still get exactly one append per kept entry, so their alignment is untouched. Every szDetectList section still yields one MachineInfo.

A test should load a section written entirely with unpadded single-digit keys for each of the five padded groups. It should check that the entries appear with the unpadded names in the k* lists and that the text lists carry the texts. It should also check that a section with both spellings keeps the padded value and key. Indexes 10 and above, plus the standard groups, should load exactly as before. A section with no keys should still produce one empty MachineInfo.

@@ -240,7 +240,7 @@
             foreach (string card in szDetectList)
             {
                 // Translate read card to Machine information
-                string keyname, tag, text, no;
+                string keyname, tag, text, no, textname;
                 MachineInfo machineInfo = new MachineInfo();
                 machineInfo.szSectionTitle = card;
                 machineInfo.szMachineNo = string.Empty;
@@ -266,16 +266,12 @@
                 tag = string.Empty;
                 text = string.Empty;
                 // Numbered counters: indexes under 10 are zero-padded, so i = 7 reads
-                // machine_counter_07 and i = 42 reads machine_counter_42. Each gets an empty text
-                // and mode 0.
-                for (int i = 0; i < 100; i++)
-                {
-                    if (i < 10)
-                    { keyname = "machine_counter_0" + i.ToString(); }
-                    else 
-                    { keyname = "machine_counter_" + i.ToString(); }
-                    
-                    tag = SetupIniIP.IniReadValue(machineInfo.szSectionTitle, keyname, szIniFileName);
+                // machine_counter_07 and i = 42 reads machine_counter_42. An empty padded key under
+                // 10 is read again unpadded, e.g. machine_counter_7, and keyname keeps the name
+                // that gave the value. Each gets an empty text and mode 0.
+                for (int i = 0; i < 100; i++)
+                {
+                    tag = ReadIndexedKey(machineInfo.szSectionTitle, "machine_counter_", i, out keyname);
                     if (tag != string.Empty )
                     {
                         // The five send lists stay aligned: the tag, its key name, its text, an
@@ -294,23 +290,13 @@
                 tag = string.Empty;
                 text = string.Empty;
                 // User-defined counters read two keys per index, the tag key and a matching text
-                // key, e.g. machine_counters_UD05 and machine_counters_UDT05. text first holds the
-                // text key's name and is then overwritten with that key's value.
-                for (int i = 0; i < 100; i++)
-                {
-                    if (i < 10)
-                    { 
-                        keyname = "machine_counters_UD0" + i.ToString();
-                        text = "machine_counters_UDT0" + i.ToString();
-                    }
-                    else 
-                    {
-                        keyname = "machine_counters_UD" + i.ToString();
-                        text = "machine_counters_UDT" + i.ToString();
-                    }
-
-                    tag = SetupIniIP.IniReadValue(machineInfo.szSectionTitle, keyname, szIniFileName);
-                    text = SetupIniIP.IniReadValue(machineInfo.szSectionTitle, text, szIniFileName);
+                // key, e.g. machine_counters_UD05 and machine_counters_UDT05. Each key falls back
+                // on its own to the unpadded name, e.g. machine_counters_UD5, and textname keeps
+                // the text key's name while text holds its value.
+                for (int i = 0; i < 100; i++)
+                {
+                    tag = ReadIndexedKey(machineInfo.szSectionTitle, "machine_counters_UD", i, out keyname);
+                    text = ReadIndexedKey(machineInfo.szSectionTitle, "machine_counters_UDT", i, out textname);
                     // Only the tag value decides whether an entry is kept; the text value is
                     // stored as read, whether or not it is empty.
                     if (tag != string.Empty)
@@ -352,23 +338,12 @@
                 text = string.Empty;
                 no = string.Empty;
                 // For attribute numbers, keyname holds the value key and tag holds the text key,
-                // e.g. machine_attrno_03 and machine_attrno_T03. The value read into no decides
-                // whether the entry is kept.
-                for (int i = 0; i < 100; i++)
-                {
-                    if (i < 10)
-                    {
-                        keyname = "machine_attrno_0" + i.ToString();    //key
-                        tag = "machine_attrno_T0" + i.ToString();        //tag
-                    }
-                    else
-                    {
-                        keyname = "machine_attrno_" + i.ToString();    //key
-                        tag = "machine_attrno_T" + i.ToString();        //tag
-                    }
-
-                    no = SetupIniIP.IniReadValue(machineInfo.szSectionTitle, keyname, szIniFileName);
-                    text = SetupIniIP.IniReadValue(machineInfo.szSectionTitle, tag, szIniFileName);
+                // e.g. machine_attrno_03 and machine_attrno_T03, or their unpadded forms when the
+                // padded ones are empty. The value read into no decides whether the entry is kept.
+                for (int i = 0; i < 100; i++)
+                {
+                    no = ReadIndexedKey(machineInfo.szSectionTitle, "machine_attrno_", i, out keyname);    //key
+                    text = ReadIndexedKey(machineInfo.szSectionTitle, "machine_attrno_T", i, out tag);    //tag
                     if (no != string.Empty)
                     {
                         machineInfo.tMachineAttrNo.Add(no);
@@ -389,19 +364,8 @@
                 // counterd prefix. Each kept entry starts with a stored number of 0.
                 for (int i = 0; i < 100; i++)
                 {
-                    if (i < 10)
-                    {
-                        keyname = "machine_counterd_UD0" + i.ToString();
-                        tag = "machine_counterd_UDT0" + i.ToString();
-                    }
-                    else 
-                    {
-                        keyname = "machine_counterd_UD" + i.ToString();
-                        tag = "machine_counterd_UDT" + i.ToString();
-                    }
-                    
-                    no = SetupIniIP.IniReadValue(machineInfo.szSectionTitle, keyname, szIniFileName);
-                    text = SetupIniIP.IniReadValue(machineInfo.szSectionTitle, tag, szIniFileName);
+                    no = ReadIndexedKey(machineInfo.szSectionTitle, "machine_counterd_UD", i, out keyname);
+                    text = ReadIndexedKey(machineInfo.szSectionTitle, "machine_counterd_UDT", i, out tag);
                     if (no != string.Empty)
                     {
                         machineInfo.tMachineCounterDownloadUD.Add(no);
@@ -435,24 +399,13 @@
                 tag = string.Empty;
                 text = string.Empty;
                 no = string.Empty;
-                // For reset commands, the else-if branch covers every remaining index of this
-                // loop, so each i from 0 to 99 gets a key name and a text name, e.g.
-                // machine_cmdreset_00 and machine_cmdreset_T00.
-                for (int i = 0; i < 100; i++)
-                {
-                    if (i < 10)
-                    {
-                        keyname = "machine_cmdreset_0" + i.ToString();
-                        tag = "machine_cmdreset_T0" + i.ToString();
-                    }
-                    else if (i < 100)
-                    {
-                        keyname = "machine_cmdreset_" + i.ToString();
-                        tag = "machine_cmdreset_T" + i.ToString();
-                    }
-
-                    no = SetupIniIP.IniReadValue(machineInfo.szSectionTitle, keyname, szIniFileName);
-                    text = SetupIniIP.IniReadValue(machineInfo.szSectionTitle, tag, szIniFileName);
+                // Reset commands read a key and a text key per index, e.g. machine_cmdreset_00
+                // and machine_cmdreset_T00, and like the other padded groups retry an index under
+                // 10 with the unpadded name, e.g. machine_cmdreset_0.
+                for (int i = 0; i < 100; i++)
+                {
+                    no = ReadIndexedKey(machineInfo.szSectionTitle, "machine_cmdreset_", i, out keyname);
+                    text = ReadIndexedKey(machineInfo.szSectionTitle, "machine_cmdreset_T", i, out tag);
                     if (no != string.Empty)
                     {
                         machineInfo.tMachineCmdReset.Add(no);
@@ -467,6 +420,33 @@
         }
 
         /// <summary>
+        /// Reads an indexed key from a section of the szIniFileName file. The zero-padded name is
+        /// tried first; for indexes under 10 an empty value is retried with the unpadded name,
+        /// e.g. machine_counter_07 and then machine_counter_7. keyname returns the name that gave
+        /// the value, or the padded name when neither did.
+        /// </summary>
+        private string ReadIndexedKey(string section, string prefix, int index, out string keyname)
+        {
+            if (index < 10)
+            { keyname = prefix + "0" + index.ToString(); }
+            else
+            { keyname = prefix + index.ToString(); }
+
+            string value = SetupIniIP.IniReadValue(section, keyname, szIniFileName);
+            if (value == string.Empty && index < 10)
+            {
+                string plainName = prefix + index.ToString();
+                string plainValue = SetupIniIP.IniReadValue(section, plainName, szIniFileName);
+                if (plainValue != string.Empty)
+                {
+                    keyname = plainName;
+                    value = plainValue;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Recounts from zero and refills szProjList and szMachineList from szSectionList by the
         /// first four characters of each name. For example, proj10 counts as a project, machine3
         /// counts as a machine, and any other prefix is ignored. Every section name must have at
